Closing the help slides with stop does not leave a clean state. The slide plane keeps its opacity, so the next show does not fade in properly, and a fade-in still in progress is not ended. Slides should fade in from fully transparent after every close.

When the slides open, start takes fadePercentage from plane.sharedMaterial.color.a, so the fade-in depends on whatever alpha the last close left behind. The comment there counts on next leaving 0, but says nothing about stop. stop clears showed and inTransition, disables the camera and never touches the material. Because the material is shared, its alpha outlives the camera. stop also leaves any coroutine running, although clearing inTransition declares the transition over.

Take a show that has fully faded in, with alpha at 1. After stop the alpha is still 1, so the next start reads fadePercentage as 1 and the slide appears at once. If stop arrives at alpha 0.4, the next show begins at 0.4, and the old coroutine probably still tries to advance a plane whose camera is going away. If the slides are reopened straight away, two fades could drive the same material. With the new lines both cases leave alpha at 0, and start reads 0.

I reset the alpha in stop and do not force fadePercentage to 0 in start, because start's rule of continuing from the material's alpha then stays as it is, including for the very first show. The reset alone is not enough: a fade still running could raise the alpha again after stop, so the coroutine has to end first. StopAllCoroutines does that without a new field to track the call. It reaches only coroutines started on this component, which are probably just the slide ones. It sits after the showed check, so a stop that returns early today still does nothing.

The plane check keeps stop able to close the slides if no plane was found. CarpetAction, CrawlAction and HighChairAction all call stop, and their calls need no change. A test should call stop once mid-fade and once after a full fade, then check that alpha is 0, that it stays 0 over the following frames, and that a new ButtonClicked fades up from there.

@@ -146,8 +146,8 @@
             backInputs = inputStack.exclusiveObjects.ToArray();
         showed = true;
         loadSlide(currentSlide = 0);
-        // The fade starts from the shared material's current alpha. next leaves that alpha at 0,
-        // so a later show fades up from 0.
+        // The fade starts from the shared material's current alpha. next and stop both leave that
+        // alpha at 0, so a later show fades up from 0.
         var fadePercentage = plane.sharedMaterial.color.a;
         currentCamera.enabled = true;
         foreach(var input in inputs)
@@ -212,14 +212,25 @@
     }
 
     /// <summary>
-    /// Immediate close with no fade, and it acts only while showed. It clears inTransition so the
-    /// next click is not blocked, and, unlike next, it also broadcasts endSlides.
+    /// Immediate close with no fade, and it acts only while showed. It ends a fade-in that is still
+    /// running and puts the shared material's alpha back to 0, so the next show fades in fully. It
+    /// clears inTransition so the next click is not blocked, and, unlike next, it also broadcasts
+    /// endSlides.
     /// </summary>
     public void stop() {
         if(!showed)
             return;
+        // start may still be fading in. Left running, it would raise the alpha again after the
+        // reset below, or run alongside the fade of a new show.
+        StopAllCoroutines();
         showed = false;
         inTransition = false;
+        // The material is shared, so its alpha outlives the camera destroyed below.
+        if(plane != null) {
+            var c = plane.sharedMaterial.color;
+            c.a = 0;
+            plane.sharedMaterial.color = c;
+        }
         currentCamera.enabled = false;
         foreach(var input in inputs)
             input.enabled = false;
